A breath talent hits every entity along its path with the same rolled damage, so a target at the far end burns as badly as one next to the caster. Talent definitions should be able to opt in to a breath that weakens with distance: full damage out to a chosen range of at least one tile, a set loss per tile after that, and a lowest share it never drops below. A weakened hit still deals at least 1 damage before criticals. NPCs should save such a breath until their target stands in the full-damage range. Talents that don't opt in must behave exactly as today.

The breath rolls its damage once, and FireBreath then works through the tiles between the actor and the targeted tile. For each entity that fails to dodge, totalDamageReceived is set from breathDamage and doubled on a critical. Nothing in that calculation looks at where the entity stands. Range is therefore a pure gain: a longer reach adds tiles to the line and costs nothing in strength, and a talent author has no means of saying that the flame should thin out.

The setup side has the same gap. The fields beside dicesPerLvlMultiplier describe the dice and how they scale, and no field says how the damage is spread along the path. An author who wants a long but gentle breath can only lower the dice, which also weakens the hit at point-blank range. That is a different talent from one that is fierce up close and mild at the tip.

I want this to be a separate, optional fluent step and not more parameters on WithSpecifics. The DragonBreathI, II and III definitions in TalentRepository chain WithSpecifics straight after the constructor, and a longer parameter list would either break them or need default values tacked on the end. A second method that returns the same DragonBreath lets a definition add the behaviour in one more call, and it leaves the existing definitions, DrakeAspectBreathI included, with the field defaults. Those defaults have to mean an even breath, so a loss per tile of zero gives a share of exactly 1 at any distance.

Three numbers describe the curve: how far the full damage carries, what share goes with each tile after that, and the share at which the loss stops. I considered a single loss value counted from the first tile, but then almost every breath is already weakened at two tiles, and there is no natural answer to where the breath is at its best. The full-damage range gives that answer, and the NPC side needs it too. The loss is linear and taken from the rolled total, which is easy to predict when tuning a talent.

For the distance I use Tile.EightSideDistance, the measure the NPC code already applies when it compares its target with targetMaxDistance. Counting positions in the path list would probably give the same figures, but it would rest on the list being ordered outward from the actor. Measuring from the tile itself avoids that assumption and keeps damage and NPC decisions on one scale. I also keep the actor's tile in a local before the loop, so the origin of the breath stays fixed even if hurting an entity somehow moves or removes the actor partway through.

Take a full range of 2, a loss of 0.25 and a lowest share of 0.4, with a roll of 12. Under the present lines entities at two, three, four and five tiles all take 12. With the new calculation the one at two tiles takes 12, the one at three takes 9 and the one at four takes 6. At five tiles the plain formula would leave 0.25, so the lowest share of 0.4 applies and 4.8 rounds to 5. A critical at three tiles deals 18, where today it deals 24.

The critical is still applied last, to whatever the distance leaves, and the next entity still begins from the same breathDamage. The existing comment on the critical talks about an entity's share, a word that now has a second meaning in this code, so I reword it to keep the two apart. The dodge and critical rolls stay where they are and in the same order.

Rounding needs one guard. A roll of 1 at a share of 0.4 rounds to 0, which would send a successful hit through ReduceHitPointsFromMagic with no damage at all. I raise a weakened hit to at least 1, and only when the share is below 1, so a breath without the option passes on precisely the number it passes on now. Odd setup values are also contained: a negative loss becomes zero, the lowest share is held between 0 and 1, and a full range under one tile is treated as one. Without that last rule an NPC would have no distance at which its breath counts as full.

The NPC side has to follow, or the option works against the monsters that use it. ExecuteForAIIfPossible casts as soon as the target is within targetMaxDistance, then sets avoidCastingForNTicks to the cooldown. With the example settings and a reach of 5, an NPC whose target is four tiles away would spend its breath at half strength and then have to wait. I add the condition that the share at the target's distance is still 1. At four tiles the method then returns false with avoidCastingForNTicks at 0, the same answer it gives for a target out of reach, and at two tiles it casts.

The cost is that an NPC which cannot close in may never use a weakening breath at long range. I accept that, because the talent author controls it: a wider full range, or a lowest share of 1, lets it cast from further away. Player casts go through DoAction and gain no new restriction, so a player may still choose a weak long shot.

Tests should pin down the even case first: with no falloff set, every distance gives the rolled number and an NPC casts at the limit of its reach. After that I would check the last full tile and the first weakened one, the lowest share, the minimum of 1 on a tiny roll, a critical on a weakened hit, and an NPC holding its breath one tile beyond the full range and casting on it.

@@ -5,6 +5,9 @@
  * FireBreath plays the flare, walks the path and rolls dodge and critical separately for each
  * entity. The actor's scheduling stays locked until the coroutine ends, so other turns wait for
  * the breath to resolve.
+ * By default every entity on the path takes the same rolled total. WithFalloff makes the breath
+ * weaken past a given distance; NPCs then hold it until their target stands where it still hits
+ * in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 
     protected Dice[] dmgDices;
     protected float dicesPerLvlMultiplier;
+
+    // Distance in tiles up to which the breath keeps its whole damage. Only matters with a loss set.
+    protected int fullDamageRange = 1;
+    // Share of the rolled damage lost with each tile past fullDamageRange. 0 keeps the breath even.
+    protected float lossPerTile = 0f;
+    // Lowest share of the rolled damage that distance can leave.
+    protected float minDamageShare = 0f;
 
     public DragonBreath(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl)
        : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 10) {
@@ -36,6 +46,35 @@
         this.cooldown = cooldown;
 
         return this;
+    }
+
+    /// <summary>
+    /// Optional fluent setup that makes the breath weaken with distance. Entities up to
+    /// fullDamageRange tiles away (at least one) take the whole rolled damage. Each tile beyond that
+    /// takes off lossPerTile, a share of the rolled damage, until only minDamageShare of it is left.
+    /// Talents that never call this deal even damage along the whole path.
+    /// </summary>
+    public DragonBreath WithFalloff(int fullDamageRange, float lossPerTile, float minDamageShare) {
+
+        this.fullDamageRange = Mathf.Max(1, fullDamageRange);
+        this.lossPerTile = Mathf.Max(0f, lossPerTile);
+        this.minDamageShare = Mathf.Clamp01(minDamageShare);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Share of the rolled damage that reaches an entity at the given distance from the actor.
+    /// It is exactly 1 where the breath hits in full.
+    /// </summary>
+    private float DamageShareAt(float distance) {
+
+        if (lossPerTile <= 0f || distance <= fullDamageRange) {
+            return 1f;
+        }
+        // With a full range of 2 and a loss of 0.25, an entity 4 tiles away gets
+        // 1 - 0.25 * 2 = 0.5 of the roll.
+        return Mathf.Max(minDamageShare, 1f - lossPerTile * (distance - fullDamageRange));
     }
 
     protected override ActionResult DoAction(Entity actor) {
@@ -65,7 +104,9 @@
             yield return new WaitForSeconds(0.8f);
         }
 
-        List<Tile> path = Tile.GetFromToPathSourceExcluded(actor.tile, targetTile);
+        // Distances are measured from where the breath started, whatever happens to the actor later.
+        Tile sourceTile = actor.tile;
+        List<Tile> path = Tile.GetFromToPathSourceExcluded(sourceTile, targetTile);
         foreach (Tile tile in path) {
 
             if (tile.HasEntity()) {
@@ -75,8 +116,13 @@
 
                     bool critical = Formulas.SpellWasCritical(actor);
                     int totalDamageReceived = Mathf.RoundToInt(breathDamage);
-                    // A critical doubles only this entity's share; the next tile on the path still
-                    // starts from the same rolled total.
+                    float damageShare = DamageShareAt(Tile.EightSideDistance(sourceTile, tile));
+                    // A weakened breath that hits still hurts, even if the share rounds down to 0.
+                    if (damageShare < 1f) {
+                        totalDamageReceived = Mathf.Max(1, Mathf.RoundToInt(breathDamage * damageShare));
+                    }
+                    // A critical doubles only what this entity takes, after any loss for distance;
+                    // the next tile on the path still starts from the same rolled total.
                     if (critical) {
                         totalDamageReceived *= 2;
                     }
@@ -95,7 +141,10 @@
 
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks) {
         avoidCastingForNTicks = 0;
-        if ((npc.currentTarget != null) && (Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= targetMaxDistance)) {
+        // A breath that weakens with distance is saved until the target would take its whole damage.
+        // An even breath has a share of 1 everywhere, so only the reach counts for it.
+        if ((npc.currentTarget != null) && (Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= targetMaxDistance)
+            && (DamageShareAt(Tile.EightSideDistance(npc.currentTarget.tile, npc.tile)) >= 1f)) {
             DoActionAndUpdate(npc);
             avoidCastingForNTicks = cooldown;
             return true;
